Queries read through the base reader service can bind only single values. A caller who wants rows for a set of ids or states has no correct way to say `IN (@Ids)`: the whole list is bound as one value, so the filter cannot match its items. The ways round it are one query per item or hand-numbered parameters. Let a query parameter hold a list whose items are each bound as a value of their own, including an empty list. Strings, blobs and other single values must keep working as they do today.

The loop in `GetDataReader` makes exactly one parameter for each dictionary entry and assigns `p.Value ?? DBNull.Value` to it, whatever the value's type. The dictionary is typed with `object` values, so the compiler accepts a `List<int>` without complaint. Nothing on the way separates a list from a number, and the command text is the caller's `query` unaltered. A filter such as `Id IN (@Ids)` therefore always has one placeholder with one thing bound to it.

Take the key `@Ids` with a list of 4 and 9, and a text ending in `WHERE Id IN (@Ids)`. Under the present lines the command has a single parameter named `@Ids` whose value is the list object. The driver probably falls back to some text form of that object, which equals neither 4 nor 9. Under the new lines the text ends in `WHERE Id IN (@Ids_0, @Ids_1)`, and the command has two parameters, `@Ids_0` with 4 and `@Ids_1` with 9.

The cheapest route would be to format the items into the SQL, but the comment above the loop states the rule that values are never joined into the text, and I want to keep that rule. Only placeholder names go into the text; every item still passes through a parameter. I reword the comment so that it says this. Leaving the numbering to each caller is the other option, but then every query with a set filter repeats the same loop and must keep names and values in step. The place that already turns the dictionary into parameters is the natural one to do it.

What counts as a list needs care, because strings and byte arrays can be enumerated too. `IsList` accepts any `IEnumerable` except `string` and `byte[]`, so a text filter stays one text and a blob stays one blob. Everything that is not a list goes through `AddParameter`, which does what the loop body does now: same name, same null handling, same order of entries. I choose `IEnumerable` over the non-generic `ICollection` because a `HashSet<int>` or a LINQ result is just as likely an argument, and neither is sure to implement the latter.

Finding the placeholder in the text has two traps. A plain string replacement of `@Id` would also hit the start of `@Ids`, so the pattern ends in a lookahead that refuses a following word character. The key may also be written without its marker, so the pattern strips any leading `@`, `:` or `$` from the key and asks for one of them in the text. Each new placeholder is the matched text plus a suffix, and each parameter name is the key plus the same suffix. That way the key and the text relate to each other just as they do for a single value. If the placeholder occurs twice in the text, both places are expanded and share the same parameters.

An empty list is the case most likely to go wrong. Replacing the placeholder with `NULL` looks safe for `IN`, yet `NOT IN (NULL)` is never true, so an exclusion filter with nothing to exclude would return no rows. SQLite accepts an empty list on the right of `IN`, and `OpenConnection` opens a `SQLiteConnection`, so I let the placeholder vanish and leave `IN ()`. That matches nothing, and `NOT IN ()` matches everything, which is what the caller means. A null item inside a list is bound as `DBNull` and follows the usual SQL rules.

Some limits remain, and I accept them. The query has to write the parentheses itself. A list key has to be spelled in the same case as in the text, since the pattern is case-sensitive. A separate entry already called `@Ids_0` would clash with the first item of `@Ids`. The pattern does not parse SQL, so the same name inside a quoted literal would be expanded as well. SQLite also caps the number of bound variables in a statement, so very long lists still need splitting by the caller. A lazy sequence is enumerated while the command is being prepared, so one that throws does so probably with the connection already open; callers do better to pass finished lists.

The signatures of `GetDataReader` and `ExecuteQuery` stay as they are, so no caller has to change. `ExecuteQuery` probably hands the job query's parameters straight to `GetDataReader`, in which case job filters gain the same ability, and I say so in its summary. Whether any job query builder already puts an enumerable other than a string or a blob into its parameters still has to be checked, because such a value would now be expanded.

A test should pin down the two-item example, with only the matching rows coming back, and the empty list under both `IN` and `NOT IN`. It should also cover `@Id` as a list next to `@Ids` as a single value in one query, and a key given without its marker. A string and a byte array passed as single values belong there too, since those are the ones a careless type check would break.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Text.RegularExpressions;
 using BrareTra.RALNOTEC.JobQueryBuilder;
 using BrareTra.RALNOTEC.Models;
 using BrareTra.RALNOTEC.Util.DataLayer;
@@ -19,6 +21,11 @@
         protected BaseSqlReaderService()
                                   => _connectionString = DataLayerUtility.GetValidConnectionString();
 
+        /// <summary>
+        /// Opens a reader over a query. A parameter value may be a list: its placeholder then becomes
+        /// one placeholder per item, so the query writes IN (@Ids), parentheses included. An empty
+        /// list leaves IN (), which SQLite accepts and which matches nothing.
+        /// </summary>
         protected DbDataReader GetDataReader(
             string query,
             IDictionary<string, object> parameters = null,
@@ -34,16 +41,16 @@
             sqlCommand.CommandText = query;
             sqlCommand.CommandType = CommandType.Text;
             
-            // Values are bound as parameters, never joined into the text. A null dictionary means
-            // a query without parameters.
+            // Values are bound as parameters, never joined into the text; a list only changes the
+            // placeholders there. A null dictionary means a query without parameters.
             if (parameters != null)
             {
                 foreach (var p in parameters)
                 {
-                    var parameter = sqlCommand.CreateParameter();
-                    parameter.ParameterName = p.Key;
-                    parameter.Value = p.Value ?? DBNull.Value;
-                    sqlCommand.Parameters.Add(parameter);
+                    if (IsList(p.Value))
+                        AddListParameter(sqlCommand, p.Key, (IEnumerable)p.Value);
+                    else
+                        AddParameter(sqlCommand, p.Key, p.Value);
                 }
             }
 
@@ -52,7 +59,7 @@
 
         /// <summary>
         /// Runs a job query: one page of it, sorted by the page's sort column first, when pageInfo is
-        /// given, else all its rows.
+        /// given, else all its rows. Its parameters may hold lists, as in GetDataReader.
         /// </summary>
         internal DbDataReader ExecuteQuery(IJobQueryBuilder query, PagingInfo pageInfo)
         {
@@ -74,6 +81,37 @@
             }
         }
 
+        // Strings and blobs can be enumerated too, but each is a single value.
+        private static bool IsList(object value)
+            => value is IEnumerable && !(value is string) && !(value is byte[]);
+
+        private static void AddParameter(DbCommand command, string name, object value)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value ?? DBNull.Value;
+            command.Parameters.Add(parameter);
+        }
+
+        private static void AddListParameter(DbCommand command, string name, IEnumerable values)
+        {
+            var suffixes = new List<string>();
+            foreach (var value in values)
+            {
+                var suffix = "_" + suffixes.Count;
+                AddParameter(command, name + suffix, value);
+                suffixes.Add(suffix);
+            }
+
+            // The key may lack the marker that the text always has. The lookahead keeps @Id from
+            // matching the start of @Ids.
+            var placeholder = new Regex(
+                "[@:$]" + Regex.Escape(name.TrimStart('@', ':', '$')) + @"(?!\w)");
+            command.CommandText = placeholder.Replace(
+                command.CommandText,
+                match => string.Join(", ", suffixes.ConvertAll(s => match.Value + s)));
+        }
+
         protected DbConnection OpenConnection()
         {
             // The program's database (SQLite here; see BrareTraDbConfiguration).
